When the eyedropper samples colours under the Skia engine, the swatch and the returned colour can be wrong. With crosshairs on, the swatch trails one sample behind the cursor, and repaints after the click can still change the picked colour. Turning crosshairs off mid-pick lets an older position overwrite the current one. In dark Skia without crosshairs, the inverted screen colour is returned. The swatch should match the pixel under the cursor, a click should settle the colour for the last cursor position, and dark mode should always yield the document's colour, leaving Transparent untouched.

The class has two ways of sampling. With crosshairs under the Skia engine, MouseMove stores e.Location in _lastPoint and invalidates the swatch area, and PaintDone reads the pixel after the repaint. In every other case MouseMove compares the colour it has just read with m_oColor, and stores and repaints only when they differ. The second path is sound in shape. Most of the faults come from the first path, and from the dark-mode correction living only there.

The swatch lag follows from the order of events. The repaint that MouseMove requests draws the swatch with whatever m_oColor holds at that moment. Only afterwards does PaintDone assign the new colour, and it asks for no further repaint. Suppose the user moves from a red pixel, ARGB FFFF0000, to a blue one, FF0000FF, and stops. The repaint draws red, PaintDone then stores blue, and the swatch stays red until something else repaints it. Clicking returns blue, so the user gets a colour that the swatch never showed.

The cure is for PaintDone to do what the direct path already does: compare the ARGB values, store the colour if it differs, and call InvalidateRect. In the example, the first repaint draws red, PaintDone stores blue and invalidates, and the second repaint draws blue. PaintDone then runs again for that second repaint, reads blue, finds it equal to m_oColor and returns. The comparison is what prevents an endless repaint cycle. An unconditional InvalidateRect would make the canvas repaint itself for as long as the pick lasts.

That reasoning relies on the second read giving the same result as the first. Nothing moves _lastPoint between the two repaints, and the second repaint only redraws the swatch and a small margin around it. GetColor returns Transparent for points on the swatch itself, so the swatch's changing colour cannot feed back into the sample. If the page content under a resting cursor really changes, another sample is the right response.

The second fault is that PaintDone never looks at m_eStatus. A left click sets Complete, but the callback stays on the canvas until it is removed, for instance in Reset. Any repaint in between samples _lastPoint again, and if the screen content there has changed, the colour the user clicked on is replaced. The pick should be settled at that point, so PaintDone has to ignore repaints that arrive after it ends.

A plain check for InProgress would introduce a new error, though. Windows delivers paint messages at low priority, so a quick move followed by a click can set Complete before the repaint for that move has run. PaintDone would then refuse the one sample that matters, and m_oColor would keep the colour of the previous position. I therefore record in _samplePending that a move is still waiting for its sample. PaintDone accepts a call while the status is InProgress, or while it is Complete with a sample pending, and it clears the flag before it reads. A cancelled pick never samples again.

I considered reading the pixel directly when the click arrives, which would remove the need for the flag. The crosshair path exists because the pixel is only trustworthy after a repaint, so a direct read at the click could well pick up the crosshair instead of the page. Letting the repaint that is already due supply the colour keeps to the existing design. A caller that takes the colour before that repaint still gets the previous sample, exactly as it can now, so this case does not get worse.

The third fault appears when crosshairs are switched off during a pick. MouseMove then takes the direct path, which does not update _lastPoint, yet PaintDone remains hooked on the canvas. The direct path stores the current colour and invalidates, and after the repaint PaintDone overwrites it with the pixel at the old position. With an invalidation added to PaintDone, that wrong colour would even become visible in the swatch. The direct path therefore has to remove the callback. Reset already does the same work, so I put it in UnhookPaintDone, which also drops a pending sample, and call it from both places. Once _canvas is null, further calls do almost nothing.

The fourth fault is the dark-mode inversion. PaintDone undoes it with an XOR against 0xFFFFFF when RenderEngine is SkiaDark, but the direct path does not, although the inversion depends on the engine and not on the crosshairs. A document colour of FFEFDFCF appears on screen as FF102030. With crosshairs the pick gives FFEFDFCF, while without them it gives FF102030. The existing comment about GDI reading the pixel directly hides the fact that Skia without crosshairs also ends up in that branch.

Moving the XOR to the end of GetColor corrects both paths in one place, because PaintDone and the direct path both get their colour there. Adding a second copy to MouseMove would fix the symptom but leave two places to keep in step. FF102030 now becomes FFEFDFCF with or without crosshairs, and under any other engine the value passes through unconverted.

The move has one small side effect that I want. GetColor returns Transparent early, before any pixel is read, and PaintDone currently applies the XOR to that value too, which keeps its alpha but flips its red, green and blue bytes. With the correction applied only to a pixel that was actually read, Transparent comes back unchanged in dark mode, so a caller that compares the result with BBColor.Transparent gets the same answer under every engine.

Tests should pin down the order of events as well as the values. With crosshairs on, one move to a new colour should lead to a second swatch repaint and no third. A repaint after Complete should leave the colour alone, unless the last move had not been sampled yet, in which case exactly one sample counts. Switching crosshairs off and moving should keep the new position's colour after the repaint. In SkiaDark, both paths should return FFEFDFCF for a screen pixel of FF102030. The file's opening comment and the GetColor summary also need to describe the new behaviour.

@@ -4,8 +4,10 @@
  * a rounded swatch in the canvas's bottom-right corner. Init must run first to reset the colour
  * and set InProgress. A left click sets Complete, while closing the redline, moving to another
  * document or switching interaction mode sets Cancelled. When crosshairs are drawn under the Skia
- * engine, the pixel is read in a paint-done callback after the canvas repaints; otherwise it is
- * read directly on each move.
+ * engine, the pixel is read in a paint-done callback after the canvas repaints, and the swatch is
+ * repainted again if that read changed the colour; otherwise the pixel is read directly on each
+ * move. Both ways undo the inversion of the dark Skia engine. Once the pick is Complete the colour
+ * is settled, except that a repaint still owed to the last move before the click is sampled.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,11 @@
     /// Cursor position saved by MouseMove so that PaintDone can sample it after the repaint.
     /// </summary>
     private Point _lastPoint = Point.Empty;
+    /// <summary>
+    /// True from the MouseMove that saves _lastPoint until PaintDone has sampled it. A click can
+    /// arrive before that repaint, and the sample must then still be taken.
+    /// </summary>
+    private bool _samplePending = false;
 
 
     public GetPDFColor(InputManager pInputManager, Mirilix.Windows.Support.Units.UnitsManager pUnitsManager, Mirilix.Windows.Support.Annotations.BatchAnnotationManager pBatchAnnotationManager, string pKey)
@@ -122,9 +129,13 @@
           _canvas = pDocumentCanvas;
         }
         _lastPoint = e.Location;
+        _samplePending = true;
         InvalidateRect(pDocumentCanvas);
       } else {
-        // GDI can use direct pixel read
+        // Crosshairs may have been switched off during the pick. A callback left on the canvas
+        // would overwrite the colour with the pixel at the old _lastPoint.
+        UnhookPaintDone();
+        // GDI, and Skia without crosshairs, can use direct pixel read
         if (color.ToArgb() != m_oColor.ToArgb()) {
           m_oColor = color;
           InvalidateRect(pDocumentCanvas);
@@ -133,14 +144,21 @@
     }
 
     private void PaintDone(DocumentCanvas pDocumentCanvas) {
+      // The callback stays hooked after the pick has ended, so later repaints also get here. They
+      // must not change the colour, except for the repaint owed to the last move before the click.
+      bool owedAfterClick = m_eStatus == GetStatusEnu.Complete && _samplePending;
+      if (m_eStatus != GetStatusEnu.InProgress && !owedAfterClick) {
+        return;
+      }
+      _samplePending = false;
       BBColor color = GetColor(_lastPoint.X, _lastPoint.Y);
-      // SKia inverting for dark mode, 
-      if (PDF.APreferences.Keg.RenderEngine == PDF.APreferences.RenderingEngine2D.SkiaDark) {
-        // XOR with 0xFFFFFF flips the red, green and blue bytes and leaves alpha unchanged,
-        // undoing the dark-mode inversion; for example ARGB FF102030 becomes FFEFDFCF.
-        color = Color.FromArgb(color.ToArgb() ^ 0xFFFFFF).ToBBColor();
+      if (color.ToArgb() == m_oColor.ToArgb()) {
+        return;
       }
       m_oColor = color;
+      // The repaint that just finished drew the swatch in the previous colour, so request another.
+      // It samples the same point and stops at the comparison above.
+      InvalidateRect(pDocumentCanvas);
     }
 
     private void InvalidateRect(DocumentCanvas pDocumentCanvas) {
@@ -160,7 +178,9 @@
     /// <summary>
     /// Returns Transparent when there is no active canvas, or when the point lies within 2 pixels
     /// of the swatch, so the swatch never samples itself. Otherwise the pixel is read through a GDI
-    /// device context, and the Win32 COLORREF is converted with ColorTranslator.FromWin32.
+    /// device context, and the Win32 COLORREF is converted with ColorTranslator.FromWin32. Under
+    /// the dark Skia engine the inversion of that pixel is undone, so the result is the document's
+    /// own colour.
     /// </summary>
     private BBColor GetColor(int pX, int pY) {
       DocumentCanvas activeCanvas = this.ActiveDocumentCanvas;
@@ -178,6 +198,12 @@
       // The HDC obtained from GetHdc has to be released before the Graphics is disposed.
       graphics.ReleaseHdc(hdc);
       graphics.Dispose();
+      // SKia inverting for dark mode, with or without crosshairs
+      if (PDF.APreferences.Keg.RenderEngine == PDF.APreferences.RenderingEngine2D.SkiaDark) {
+        // XOR with 0xFFFFFF flips the red, green and blue bytes and leaves alpha unchanged,
+        // undoing the dark-mode inversion; for example ARGB FF102030 becomes FFEFDFCF.
+        c = Color.FromArgb(c.ToArgb() ^ 0xFFFFFF);
+      }
       return c.ToBBColor();
     }
 
@@ -241,10 +267,19 @@
     /// </summary>
     public override void Reset() {
       base.Reset();
+      UnhookPaintDone();
+    }
+
+    /// <summary>
+    /// Removes the callback from the remembered canvas, if there is one, and drops a sample that is
+    /// still pending.
+    /// </summary>
+    private void UnhookPaintDone() {
       if (_canvas != null) {
         _canvas.OnPaintDoneCallback = null;
       }
       _canvas = null;
+      _samplePending = false;
     }
   }
 }
